Segments hold early and late arrival tolerances, but nothing tells whether a given arrival offset is acceptable for a segment. Callers must rebuild the sign-sensitive comparison themselves, which is easy to get backwards. Segments should answer that question directly.

Today the class only stores ToleranciaChegadaAdiantada and ToleranciaChegadaAtrasada as int columns. It reads them from the realm when managed and from the backing fields otherwise. The comment on the early tolerance says its unit is not defined in this class, and no member relates the two values to an actual arrival. Callers do the check inline. The program flags an arrival as out of range when the negated offset exceeds ToleranciaChegadaAtrasada or the offset exceeds ToleranciaChegadaAdiantada. So a negative offset means late and a positive one means early. That convention lives only at the call sites, and any new caller has to get the sign right again.

I want a public method on the segment that takes the offset and returns whether it fits. Its body should be the exact negation of the existing inline condition: -chegada <= ToleranciaChegadaAtrasada and chegada <= ToleranciaChegadaAdiantada. Writing it as one conjunction, rather than branching on the sign, keeps behaviour identical to today's check even in odd cases such as a negative tolerance. Going through the public properties, not the fields, makes it correct both before and after the object is added to a realm. A method rather than a getter property keeps Realm from treating it as anything schema-related. The parameter is long, so int and long offsets both pass without a cast. The class already carries Preserve for all members, so no extra attribute is needed. I also extend the tolerance comment to point at the method and state that both limits share its unit.

Take tolerances of 120 early and 300 late. An offset of -200 gives 200 <= 300 and -200 <= 120, so it returns true, just as the inline check finds it not out of range. An offset of 150 fails 150 <= 120 and returns false. Both limits are inclusive, so an offset of exactly -300 is accepted. A test should pin the boundaries on each side, zero, and one case each on an unmanaged and a managed instance.

Existing callers keep compiling unchanged. They can move to the method later.

@@ -234,7 +234,8 @@
         public int ToleranciaChegadaAdiantada
         {
             // Held as an int column like the other tolerance value. Its unit is not defined in
-            // this class.
+            // this class; ChegadaDentroDaTolerancia compares it with an arrival offset given in
+            // that same unit.
             get => IsManaged ? (int)GetRealmIntegerValue<int>(nameof(ToleranciaChegadaAdiantada)) : _toleranciaChegadaAdiantada;
             set
             {
@@ -263,6 +264,18 @@
                     RaisePropertyChanged(nameof(ToleranciaChegadaAtrasada));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an arrival offset fits this segment's tolerances. A positive offset means
+        /// arriving early and is limited by ToleranciaChegadaAdiantada; a negative offset means
+        /// arriving late and its magnitude is limited by ToleranciaChegadaAtrasada. Both limits
+        /// are inclusive, and the values are read through the properties, so managed and
+        /// unmanaged instances behave the same.
+        /// </summary>
+        public bool ChegadaDentroDaTolerancia(long chegada)
+        {
+            return -chegada <= ToleranciaChegadaAtrasada && chegada <= ToleranciaChegadaAdiantada;
         }
 
         [Preserve]
